The per-character widths that the string node reports do not add up to the width of the text it actually draws. Each character is measured alone, so kerning between neighbours is lost. A character outside the Basic Multilingual Plane is also split into two halves that are each measured as a broken character. Caret placement and selection that rely on these widths can therefore drift away from the rendered glyphs. The widths should match the laid-out string: kerning included, surrogate pairs treated as one character, and the entries summing to the full width. The entry count stays one per UTF-16 character.

Today UpdateText builds the displayed string by wrapping Text in the two curly quotes. It formats that string once into _formattedText, and then fills _characterWidths with one entry per UTF-16 character. Each entry is the WidthIncludingTrailingWhitespace of a fresh FormattedText built from toDisplay.Substring(i, 1), so each character is laid out in isolation. The existing comment already admits the consequence. Any kerning adjustment between a character and its neighbour never shows up, and the sum of the entries can differ from the width of the string that OnRender draws and MeasureStaticLayout reports. That makes the widths unreliable for anything that walks them to find where a character starts.

The surrogate case is worse. Substring(i, 1) on a high or low surrogate hands WPF a lone surrogate, which it can only shape as a replacement or missing glyph. So a single astral character produces two entries whose widths have nothing to do with the glyph actually drawn.

I want each entry to be the advance that the character adds in context. Measuring prefixes gives exactly that. Entry i becomes the width of toDisplay[0..i] minus the width of toDisplay[0..i-1]. A kerning pair then charges its adjustment to the second character. The entries telescope, so their sum is the width of the last prefix, and the last prefix is the whole string. I take that final width straight from _formattedText.WidthIncludingTrailingWhitespace rather than formatting the string again. That guarantees the sum matches MeasureStaticLayout exactly and saves one layout.

For surrogate pairs I measure the prefix that ends after the low surrogate. I give the whole advance to the high surrogate and append 0.0 for the low one, then skip past it. This keeps the invariant stated next to the quote constants: CharacterWidths holds Text.Length + 2 entries. Callers that index the list by string position keep working, and a caret cannot land with a nonzero width inside a pair. char.IsSurrogatePair(string, int) checks both halves and the bounds, so an unpaired surrogate still falls through to the ordinary one-character prefix. A pair can never end the string, because the right quote is always last. The final prefix therefore always hits the _formattedText branch.

Another idea would be to use the glyph runs or the per-character geometry of the whole FormattedText. FormattedText does not expose per-character advances directly, though, and the file already builds FormattedText objects with the same culture, direction, typeface, size and brush. Prefix measurement stays within that pattern. I pull the construction into a small static helper so the loop stays readable. The cost becomes quadratic in the number of characters instead of linear, which is acceptable here: the node shows short unit strings, and the old loop already built one FormattedText per character.

Two examples. Take Text "AV", so toDisplay is the two letters between quotes and the list has 4 entries both before and after the change. Today entry 2 is the isolated width of "V". With the new code it is width(“AV) − width(“A), which includes the A–V kerning when the font applies it. The sum of all four now equals _formattedText.WidthIncludingTrailingWhitespace. Now take Text as a single astral character, which is two UTF-16 units. Today entries 1 and 2 are the widths of two lone surrogates. With the new code entry 1 is width(quote plus the character) − width(quote) and entry 2 is 0. There are still 4 entries.

Nothing else has to change. CharacterWidths still calls UpdateText and returns a fresh list. ScreenCharacterWidths still maps each entry through PointToScreen, which is linear, so the screen widths also sum to the screen width of the text. A kerned entry can be smaller than the character's standalone width, so nothing should assume entries equal isolated glyph widths. The doc comment on CharacterWidths should say the widths are contextual. A test should pin down that the count is Text.Length + 2, that the entries sum to WidthIncludingTrailingWhitespace for a kerning pair, and that a surrogate pair yields a positive entry followed by 0.

@@ -143,7 +143,9 @@
         }
 
         /// <summary>
-        /// Width of each displayed character, in device coordinates.
+        /// Width of each displayed character, in device coordinates, measured in context so that
+        /// kerning is included and the entries add up to the width of the whole displayed text.
+        /// The low half of a surrogate pair has width 0; the pair's width goes to the high half.
         /// </summary>
         public override IList<double> CharacterWidths {
             get {
@@ -223,15 +225,36 @@
             // The script baseline is the text baseline raised by the ink height of Font.n_Run,
             // e.g. 12 − 5 = 7.
             _exponentBaseline = _baseline - ExtendedFont.SafeComputeInkBoundingBox(Font.n_Run).Height;
-            // Each character is measured on its own, so kerning between neighbours is lost and the
-            // sum can differ from the whole string's width. Substring(i, 1) splits surrogate pairs
-            // into separate entries.
+            // Each entry is the growth in width of the prefix ending at that character, so kerning
+            // with the previous character is included and the entries add up to the whole string's
+            // width. A surrogate pair is measured as one unit: its width goes to the high surrogate
+            // and the low surrogate gets 0, keeping one entry per UTF-16 character.
             _characterWidths = new List<double>(toDisplay.Length);
+            double previousWidth = 0.0;
             for (int i = 0; i < toDisplay.Length; i++) {
-                _characterWidths.Add(new FormattedText(textToFormat: toDisplay.Substring(i, 1),
-                    culture: culture, flowDirection: direction, typeface: typeface,
-                    emSize: emSize, foreground: foreground).WidthIncludingTrailingWhitespace);
-            }
+                bool isSurrogatePair = char.IsSurrogatePair(toDisplay, i);
+                int prefixLength = isSurrogatePair ? i + 2 : i + 1;
+                double prefixWidth = (prefixLength == toDisplay.Length)
+                    ? _formattedText.WidthIncludingTrailingWhitespace
+                    : MeasureWidth(toDisplay.Substring(0, prefixLength), culture, direction,
+                        typeface, emSize, foreground);
+                _characterWidths.Add(prefixWidth - previousWidth);
+                previousWidth = prefixWidth;
+                if (isSurrogatePair) {
+                    _characterWidths.Add(0.0);
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of <paramref name="text"/> laid out with the given formatting, including trailing
+        /// whitespace.
+        /// </summary>
+        private static double MeasureWidth(string text, CultureInfo culture, FlowDirection direction,
+            Typeface typeface, double emSize, Brush foreground) {
+            return new FormattedText(textToFormat: text, culture: culture, flowDirection: direction,
+                typeface: typeface, emSize: emSize, foreground: foreground).WidthIncludingTrailingWhitespace;
         }
 
         /// <summary>
